Pressing the hardware back button on the information list should land on a fresh Dashboard with nothing else left behind. Today the Dashboard push is not awaited before the stack is cleared. Depending on timing, the new Dashboard can be removed or a removal can fail.

`OnBackButtonPressed` calls `BackButtonPressed` and returns true. `BackButtonPressed` calls `gotoDashboard`, which is `async void`, so it starts `Navigation.PushAsync(new Dashboard())` and returns at once. The method then copies `Navigation.NavigationStack` with `ToList` and removes every page in that copy. Nothing orders the push against the copy. If the push has already added the Dashboard, the copy includes it and the loop removes the page the user was meant to land on. If it has not, the loop reaches the page that is still current, probably the `InfoDOthers` page or the root. Removing it either pops it or throws. Because `gotoDashboard` is `async void`, a failure in the push cannot be observed by the caller either.

The fix has two parts. First, take the snapshot of the stack before pushing. Second, make `gotoDashboard` return a `Task` and await it. The loop then removes exactly the pages that existed before the push, and the new Dashboard is always the single page left and the current one. I prefer this to removing "everything except the last page" after the push, because that still depends on what the stack looks like at that moment. The snapshot states the intent directly.

Changing `gotoDashboard` from `async void` to `async Task` is source compatible for anyone who calls it as a statement. Nothing elsewhere in the program seems to rely on it; other code only constructs the page. `OnBackButtonPressed` still fires `BackButtonPressed` without awaiting it, so the comment there stays true. The comment above the loop has to change, since the copy is now taken before the push rather than just before the loop. A test should check that after the back press the stack holds exactly one page and that it is a `Dashboard`.

Example: the stack is [Dashboard, InfoDOthers]. Under the present lines, the loop may remove the freshly pushed Dashboard, or hit the current page mid-push, so the final stack depends on timing. Under the new lines, the snapshot is [Dashboard, InfoDOthers]. The awaited push gives [Dashboard, InfoDOthers, Dashboard], and removing the snapshot leaves only the new Dashboard.

@@ -113,16 +113,18 @@
         public async Task BackButtonPressed()
         {
             
-            gotoDashboard();
-            // ToList copies the stack first, because RemovePage changes the stack while it is
-            // being enumerated.
-            foreach (var item in Navigation.NavigationStack.ToList())
+            // The stack is copied before the Dashboard is pushed, so only the pages that were
+            // there before are removed and the new Dashboard stays as the current page. ToList
+            // also matters because RemovePage changes the stack while it is being enumerated.
+            var oldPages = Navigation.NavigationStack.ToList();
+            await gotoDashboard();
+            foreach (var item in oldPages)
             {
                 Navigation.RemovePage(item);
             }
         }
 
-        public async void gotoDashboard()
+        public async Task gotoDashboard()
         {
             await Navigation.PushAsync(new Dashboard());
         }
